Switching IsPassword on and off destroys whatever the caller put on the right icon. Turning it off empties RightIcon and nulls CommandRightIcon, and setting either one during password mode displaces the show/hide toggle. Make the toggle own the icon for as long as IsPassword is true, whatever order the properties are set in, and bring back the caller's icon, command and tint afterwards; CommandRightIcon should always read back the caller's command. One tap must run one action, the revealed tint should follow HighlightColor, and an icon hidden by ClearButtonVisible WhileEditing should reappear when that setting ends.

The right icon has two possible owners: the caller, through RightIcon and CommandRightIcon, and the control itself, through the show/hide toggle that comes with IsPassword. At present both owners write to the same storage. SetIsPassword assigns _commandPassword to CommandRightIcon when the mode starts, and when the mode ends it assigns null to CommandRightIcon and an empty string to RightIcon. The public properties therefore stop meaning what the caller gave and start meaning whatever the control needed last.

A concrete sequence shows the loss. Take RightIcon set to "ic_search" and CommandRightIcon set to a command A, then IsPassword going to true and back to false. Today the first switch replaces A with _commandPassword and shows "ic_show_pass". The second switch briefly puts "ic_search" back as the source, then nulls the command, which disables the icon, and empties RightIcon, whose callback copies the empty string onto RightIconView. The caller ends with no icon and no command. With the new code the same sequence ends with "ic_search" showing and A attached, because neither property is ever written by the control.

The opposite order is just as fragile. If IsPassword is already true and the caller then sets RightIcon, the callback copies the string straight onto RightIconView.Source and the mask icon disappears, although the comment on RightIconProperty says the password icon overrides it. Setting CommandRightIcon at that point replaces the toggle, leaving a masked field that the icon can no longer reveal. The outcome depends on the order of assignments, which for a control configured from markup is an easy thing to get wrong without noticing.

There is a second fault in SetRightIconCommand. Its non-null branch calls GestureRecognizers.Add on _rightTapGesture every time, without asking whether the recognizer is already there. Going from A to _commandPassword is a change from one non-null command to another, so the same recognizer is put in the collection twice. A tap is then probably delivered twice, and for the toggle that would mean masking and unmasking in a single tap, with nothing visible happening. The null branch removes only one of the two entries, so the surplus stays behind.

I consider saving the caller's command and icon into private fields on entry and writing them back on exit. That keeps the present shape, but it is still wrong when the caller changes either property during password mode: the write-back would overwrite the newer value with the older one. It would also keep exposing the internal toggle command through the public getter. Both problems come from writing to the caller's properties at all, so I prefer to stop writing to them.

Instead, what the icon shows and does becomes something computed from state. SetRightIconSource picks the mask icon from EntryView.IsPassword while IsPassword is true, and RightIcon otherwise. SetRightIconCommand picks _commandPassword or CommandRightIcon by the same test. Each change callback then reruns the relevant helper, and the order of assignments stops mattering: a RightIcon set during password mode is stored by the property system and simply is not displayed until the mode ends.

Attachment becomes idempotent: the recognizer is added only when the collection does not already contain it. Its Command is still replaced on every call, so moving between two non-null commands only swaps the target. A null effective command still disables the icon and detaches the recognizer, as today, so an ordinary icon without a command stays inert.

Tint is the one piece that has no public property behind it. Today, leaving password mode sets it to HighlightColor, because EntryView.IsPassword is false by then. That hardly matters while the icon is being emptied, but once the caller's icon comes back it would return in a different colour than it had before. So SetIsPassword reads the behaviour's TintColor on the way in and SetRightIconTint puts it back on the way out. This is safe to do in the callback because a property change callback fires only on a real change, so two entries cannot happen in a row and the saved value is never the toggle's own tint.

While the field is in password mode the tint is LightGreyBackground when masked and HighlightColor when revealed, as now. The difference is when it is refreshed. HighlightedPropertyChanged only calls SetHighlighted today, so a HighlightColor changed while the text is revealed leaves the icon in the old colour until something toggles it. I rerun the tint there, but only when IsPassword is true; outside that mode no tint has necessarily been saved, and a plain icon should not be recoloured because the underline colour changed.

TogglePassword keeps its job: it flips EntryView.IsPassword, refreshes the icon and gives focus back. It leaves the public IsPassword alone, which matters, because the helpers distinguish the mode from the current mask. With IsPassword true and the text revealed, SetRightIconSource yields "ic_hide_pass"; a caller assigning RightIcon at that moment gets the same "ic_hide_pass" recomputed rather than having the icon replaced.

The clear button is the other thing that displaces the icon. WhileEditing sets RightIconView.IsVisible to false and no later value undoes it, so a field that goes from WhileEditing to Never loses its icon for good. I restore visibility only when the old value was WhileEditing, rather than setting it from the new value alone. That way the first assignment of Never does not force visible an icon that was hidden for some other reason. The early return for iOS below 16 applies equally to hiding and restoring, so the two stay paired there.

One initialization detail affects how I split the helpers. The RightIcon callback may run before the recognizer field is assigned, probably when sample values are set during construction. So that callback reruns only SetRightIconSource, which touches neither the recognizer nor the tint behaviour. A single refresh-everything method would be shorter but would bring a null dereference into that path. I also keep the existing expectation that RightIconView carries an IconTintColorBehavior.

Callers can notice several things, all intended. CommandRightIcon read during password mode now gives the caller's own command, or null, instead of the toggle. A command or icon supplied during password mode is held rather than applied. Leaving the mode no longer clears either property, so code that relied on the clearing would now see its icon return. A caller that never set an icon still ends with the empty default and a disabled view.

Tests should pin the round trip first: icon, command and tint set, IsPassword on then off, all three back and both properties unchanged throughout. Then the same with RightIcon and CommandRightIcon assigned while the mode is on, checking that the toggle survives and the newer values appear afterwards. A count of _rightTapGesture in the collection after switching between two commands should be one, and zero after null. Finally, WhileEditing followed by Never should leave the icon visible, and a HighlightColor change while revealed should reach the tint.

@@ -3,7 +3,10 @@
  * an underline LineView, an error label, a tappable right icon and a DisabledView overlay. The
  * public bindable properties are the control's interface: each change callback either copies the
  * new value onto a child view or reruns a shared helper (SetText, SetHighlighted, ValidateInput,
- * SetIsPassword, SetRightIconCommand). Text is two-way: typing in EntryView writes back to Text,
+ * SetIsPassword, SetRightIconSource, SetRightIconTint, SetRightIconCommand). The right icon has
+ * two owners: the show/hide toggle while IsPassword is true, and the caller's RightIcon and
+ * CommandRightIcon otherwise. Those two properties are only read here, never written, so the
+ * caller's values outlive password mode. Text is two-way: typing in EntryView writes back to Text,
  * which goes through SetText and validation again. The fields _hasFocus, _isInitial and
  * _placeholderNeedAnimation are shared by those helpers and decide the underline colour, whether
  * errors appear, and whether the placeholder animates. Setup must run after InitializeComponent
@@ -31,16 +34,18 @@
         propertyChanged: ValidatePropertyChanged);
 
     /// <summary>
-    /// The callback copies the string straight to RightIconView.Source; SetIsPassword overrides the
-    /// icon while IsPassword is true and clears this value when IsPassword becomes false.
+    /// The caller's icon, shown whenever IsPassword is false. While IsPassword is true the
+    /// show/hide icon is displayed instead; a value set in the meantime is kept and appears once
+    /// IsPassword becomes false.
     /// </summary>
     public static readonly BindableProperty RightIconProperty = BindableProperty.Create(
         "RightIcon", typeof(string), typeof(CustomIxdalinEntry), "", BindingMode.OneWay,
         propertyChanged: RightIconPropertyChanged);
 
     /// <summary>
-    /// A null command disables the icon and detaches the tap gesture; a non-null one enables it and
-    /// routes taps to the command.
+    /// The caller's command, used whenever IsPassword is false: null disables the icon and detaches
+    /// the tap gesture, a non-null one enables it and routes taps to the command. While IsPassword
+    /// is true taps go to the show/hide toggle and this value is kept for later.
     /// </summary>
     public static readonly BindableProperty CommandRightIconProperty = BindableProperty.Create(
         "CommandRightIcon", typeof(ICommand), typeof(CustomIxdalinEntry), null, BindingMode.OneWay,
@@ -74,6 +79,10 @@
         BindableProperty.Create("ReturnType", typeof(ReturnType), typeof(CustomIxdalinEntry), ReturnType.Default,
             BindingMode.OneWay, propertyChanged: ReturnTypePropertyChanged);
 
+    /// <summary>
+    /// Masks the text and hands the right icon to the show/hide toggle. Setting it back to false
+    /// returns the icon, command and tint that the caller had in place.
+    /// </summary>
     public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(
         "IsPassword", typeof(bool),
         typeof(CustomIxdalinEntry), false, BindingMode.OneWay, propertyChanged: IsPasswordPropertyChanged);
@@ -146,8 +155,8 @@
         typeof(CustomIxdalinEntry), null, BindingMode.OneWay, propertyChanged: ClearButtonVisiblePropertyChanged);
 
     /// <summary>
-    /// Toggles masking; SetIsPassword assigns it to CommandRightIcon while IsPassword is true so
-    /// tapping the icon shows or hides the text.
+    /// Toggles masking; SetRightIconCommand routes taps to it while IsPassword is true, without
+    /// going through the public CommandRightIcon property.
     /// </summary>
     private readonly ICommand _commandPassword;
 
@@ -171,6 +180,11 @@
     /// once per focus rather than on every SetPlaceholder call.
     /// </summary>
     private bool _placeholderNeedAnimation = true;
+    /// <summary>
+    /// The icon tint in place before IsPassword became true; meaningful only after SetIsPassword
+    /// has entered password mode at least once.
+    /// </summary>
+    private Color _callerRightIconTint;
 
     public CustomIxdalinEntry()
     {
@@ -448,60 +462,96 @@
     }
 
     /// <summary>
-    /// Keeps IsEnabled, the recognizer's command and its attachment in step so a null command
-    /// leaves the icon inert.
-    /// </summary>
-    private void SetRightIconCommand()
-    {
-        if (CommandRightIcon == null)
-        {
-            RightIconView.IsEnabled = false;
-            _rightTapGesture.Command = null;
-            RightIconView.GestureRecognizers.Remove(_rightTapGesture);
+    /// Shows the icon matching the current mask state while IsPassword is true, and the caller's
+    /// RightIcon otherwise. It touches neither the recognizer nor the tint, so it is safe to run
+    /// from the RightIcon callback before the constructor has finished.
+    /// </summary>
+    private void SetRightIconSource()
+    {
+        if (IsPassword)
+        {
+            RightIconView.Source = EntryView.IsPassword ? "ic_show_pass" : "ic_hide_pass";
         }
         else
         {
-            RightIconView.IsEnabled = true;
-            _rightTapGesture.Command = CommandRightIcon;
-            RightIconView.GestureRecognizers.Add(_rightTapGesture);
-        }
-    }
-
-    /// <summary>
-    /// Flips only EntryView.IsPassword, leaving the IsPassword property unchanged; the icon image
-    /// and tint follow the new mask state, and focus returns to the field. It expects RightIconView
-    /// to carry an IconTintColorBehavior.
-    /// </summary>
-    private void TogglePassword()
-    {
-        EntryView.IsPassword = !EntryView.IsPassword;
-        RightIconView.Source = EntryView.IsPassword ? "ic_show_pass" : "ic_hide_pass";
-        RightIconView.Behaviors.OfType<IconTintColorBehavior>().FirstOrDefault().TintColor =
-            EntryView.IsPassword
+            RightIconView.Source = RightIcon;
+        }
+    }
+
+    /// <summary>
+    /// In password mode the icon is grey while the text is masked and highlighted while it is
+    /// revealed; otherwise the tint saved by SetIsPassword is put back.
+    /// </summary>
+    private void SetRightIconTint()
+    {
+        var tintBehavior = GetRightIconTintBehavior();
+        if (IsPassword)
+        {
+            tintBehavior.TintColor = EntryView.IsPassword
                 ? SenseColors.LightGreyBackground
                 : HighlightColor;
+        }
+        else
+        {
+            tintBehavior.TintColor = _callerRightIconTint;
+        }
+    }
+
+    /// <summary>
+    /// Password mode expects RightIconView to carry an IconTintColorBehavior.
+    /// </summary>
+    private IconTintColorBehavior GetRightIconTintBehavior()
+    {
+        return RightIconView.Behaviors.OfType<IconTintColorBehavior>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Routes taps to the toggle while IsPassword is true and to CommandRightIcon otherwise. Keeps
+    /// IsEnabled, the recognizer's command and its attachment in step so a missing command leaves
+    /// the icon inert, and attaches the recognizer at most once so one tap runs one action.
+    /// </summary>
+    private void SetRightIconCommand()
+    {
+        var command = IsPassword ? _commandPassword : CommandRightIcon;
+        RightIconView.IsEnabled = command != null;
+        _rightTapGesture.Command = command;
+        if (command == null)
+        {
+            RightIconView.GestureRecognizers.Remove(_rightTapGesture);
+        }
+        else if (!RightIconView.GestureRecognizers.Contains(_rightTapGesture))
+        {
+            RightIconView.GestureRecognizers.Add(_rightTapGesture);
+        }
+    }
+
+    /// <summary>
+    /// Flips only EntryView.IsPassword, leaving the IsPassword property unchanged; the icon image
+    /// and tint follow the new mask state, and focus returns to the field.
+    /// </summary>
+    private void TogglePassword()
+    {
+        EntryView.IsPassword = !EntryView.IsPassword;
+        SetRightIconSource();
+        SetRightIconTint();
         EntryView.Focus();
     }
 
+    /// <summary>
+    /// Hands the right icon over between the caller and the show/hide toggle.
+    /// </summary>
     private void SetIsPassword()
     {
-        // The inner Entry masking follows IsPassword directly, and the matching icon is set.
+        if (IsPassword)
+        {
+            // The callback fires only on a change, so this never saves the toggle's own tint.
+            _callerRightIconTint = GetRightIconTintBehavior().TintColor;
+        }
+        // The mask is set first because the icon and tint helpers read it.
         EntryView.IsPassword = IsPassword;
-        // While IsPassword is true the show-password icon is used; otherwise the current RightIcon
-        // is shown.
-        RightIconView.Source = IsPassword ? "ic_show_pass" : RightIcon;
-        RightIconView.Behaviors.OfType<IconTintColorBehavior>().FirstOrDefault().TintColor =
-            EntryView.IsPassword
-                ? SenseColors.LightGreyBackground
-                : HighlightColor;
-        // Setting the command runs SetRightIconCommand; when IsPassword is false the command is
-        // set to null, which disables the icon, and RightIcon is then emptied, whose callback
-        // clears the icon source.
-        CommandRightIcon = IsPassword ? _commandPassword : null;
-        if (!IsPassword)
-        {
-            RightIcon = string.Empty;
-        }
+        SetRightIconSource();
+        SetRightIconTint();
+        SetRightIconCommand();
     }
 
     /// <summary>
@@ -557,7 +607,7 @@
     private static void RightIconPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
     {
         var customIxdalinEntryView = (CustomIxdalinEntry)bindableObject;
-        customIxdalinEntryView.RightIconView.Source = (string)newValue;
+        customIxdalinEntryView.SetRightIconSource();
     }
 
     private static void CommandRightIconPropertyChanged(BindableObject bindableObject, object oldValue,
@@ -608,6 +658,11 @@
     {
         var customIxdalinEntryView = (CustomIxdalinEntry)bindableObject;
         customIxdalinEntryView.SetHighlighted();
+        // Only the toggle uses HighlightColor as its tint; the caller's icon keeps its own.
+        if (customIxdalinEntryView.IsPassword)
+        {
+            customIxdalinEntryView.SetRightIconTint();
+        }
     }
 
     /// <summary>
@@ -658,7 +713,8 @@
 
     /// <summary>
     /// On iOS versions below 16 the setting is ignored entirely. WhileEditing also hides the right
-    /// icon; no other value makes it visible again here.
+    /// icon; moving from WhileEditing to another value shows it again, and any other change leaves
+    /// its visibility alone.
     /// </summary>
     private static void ClearButtonVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -678,6 +734,10 @@
             {
                 customIxdalinEntryView.RightIconView.IsVisible = false;
             }
+            else if (oldValue is ClearButtonVisibility.WhileEditing)
+            {
+                customIxdalinEntryView.RightIconView.IsVisible = true;
+            }
         }
     }
 }
